Briefing coordinates are always rounded down when they are stored. Anything past the sixth decimal place is floored toward negative infinity, so saved positions drift only ever south and west, by up to almost a full millionth of a degree. Code that creates a briefing cannot ask for anything else.

Let the creator of a briefing choose, when making the record, that latitude and longitude are stored as the nearest millionth, treating positive and negative values alike. Records created as they are today must keep storing exactly what they store now, and the column format must not change.

The latitude and longitude of a briefing are kept as whole numbers of millionths of a degree. Each typed setter passes its value to a static helper, GPSLatitude_ConvertToInt or GPSLongitude_ConvertToInt, and that helper multiplies by a scale of ten to the sixth, turns the product into a double and takes System.Math.Floor. The result goes into the nullable long column. Nothing along that path takes any instruction from the caller about how the surplus digits are to be handled.

Floor is a one-sided choice. It never moves a value up, so a stored latitude is never north of the one supplied and a stored longitude is never east of it. The comment in the latitude helper already admits this, saying that negative values move further from zero. For a single point the shift is small, about eleven centimetres on the ground at the very worst for latitude. What bothers me more is that it is systematic: averaging many positions does not cancel it, and the error can be nearly twice what six decimal places need to cost.

Two inputs show it. A latitude of 51.5074129 scales to 51507412.9, and the present helper stores 51507412, which is 0.0000009 of a degree short. The next whole number, 51507413, would be off by only 0.0000001. On the other side of zero, a longitude of -0.1278001 scales to -127800.1 and is stored as -127801, again 0.0000009 away, when -127800 is the closer neighbour. With nearest rounding chosen, the two values become 51507413 and -127800.

I do not want to simply replace Floor with Round. Saved rows hold floored values, and the one-argument helpers are public, so something may well compare a freshly converted coordinate with a stored one. Changing the result for everybody would make the same input produce two different raw values depending on when it was saved. So flooring stays the default, and nearest rounding is something the creator of a record asks for.

The next question is where the request lives. A settable property on the record is the obvious candidate, but it has a trap. The conversion happens inside the coordinate setter, so the option would count only if it were assigned before the coordinates. In an object initializer that makes the order of the lines significant, and getting it wrong fails silently, with one or both coordinates floored. The save workflow builds its record with new ServiceDelivery_Briefing and no argument list, which means an initializer, so that is precisely the style in which the mistake would occur.

A constructor argument removes the trap, because a constructor runs before any initializer assignment. I therefore add a second constructor that takes the rounding and keeps it in a readonly field. It chains to the parameterless one, so NotifyIfPropertiesChange is still switched off in one place only. The parameterless constructor has to stay public and unchanged: existing code calls it, and SQLite needs it to materialise rows.

For the argument's type I prefer a small enum, GPSRounding, over a bool. A bare true in a constructor call says nothing, while GPSRounding.Nearest reads as what it does. I nest it in the class since it concerns only how this record fills its columns. Floor is the first member with the value zero, so a field that is never assigned means flooring, and the parameterless constructor needs no extra statement to preserve today's behaviour.

Both helpers get a second overload that takes the rounding, and the existing one-argument forms hand over to it with GPSRounding.Floor. Any outside call to them still compiles and returns the same number. The setters move to the two-argument form and pass the record's own field. A null coordinate is still answered with a null long before any arithmetic is attempted, whichever rounding is in force.

The arithmetic itself is currently written out twice, once per axis, and a rounding branch would make that two copies of a decision that must never differ between axes. I put it in one private method, GPS_ScaleToLong, which takes the coordinate, the scale and the rounding. Each axis continues to supply its own scale field, so the two stay independent in the way the file already sets them up.

Within that method the flooring branch has to keep the trip through double. Flooring the decimal directly looks tidier, but it is not the same function: a scaled value such as 51507412.99999999999 becomes 51507413 on conversion to double and floors to that, whereas a decimal floor gives 51507412. Since the default promises identical results, I leave the cast in place and say why in a comment, so that nobody cleans it up later.

The nearest branch has no such history, so it rounds the decimal product directly and avoids the conversion. The midpoint rule needs stating, because System.Math.Round defaults to the even neighbour. I choose MidpointRounding.AwayFromZero, under which 0.0000005 stores as 1 and -0.0000005 as -1. That is symmetric about the equator and the prime meridian, and symmetry is the point of the option. Banker's rounding would be symmetric too, but it is harder to predict when someone checks a stored value by hand.

The choice is not saved with the row. It lives in a private field rather than a column, so the table layout does not change and nothing has to be migrated. The consequence is that a record loaded from the database falls back to flooring, and a new coordinate assigned to it is floored. Copying an already stored value back should be harmless under either rule, because the getters probably divide by the same scale and multiplying again then yields a whole number. I mention the fallback in the constructor's summary, as it is the one thing a user of the option could be surprised by.

Tests should first pin the default: a record from the parameterless constructor given 51.5074129 and -0.1278001 holds raw values of 51507412 and -127801, and the one-argument helpers return the same. A record made with GPSRounding.Nearest should hold 51507413 and -127800 for those inputs. Setting the coordinates through an object initializer in that second case also proves that the option is in force before the setters run.

Beyond that I would check the two midpoints around zero on both axes, a null for each coordinate under both roundings, and a value with exactly six decimals, for which the two rules must agree. One more case deserves a place: the scaled value with the long run of nines described above, through the default path, so that the detour through double is protected by something stronger than a comment. Current callers need no change, since the construction they use today keeps its meaning.

@@ -21,6 +21,16 @@
 			NotifyIfPropertiesChange = false;
 		}
 
+		/// <summary>
+		/// Creates a record that stores its coordinates with the given rounding. The choice is made
+		/// here, not through a property, so that it is in force before an object initializer assigns
+		/// the coordinates. It is not saved with the row: a record loaded from the database floors.
+		/// </summary>
+		public ServiceDelivery_Briefing(GPSRounding gpsRounding) : this()
+		{
+			GPSRounding_private = gpsRounding;
+		}
+
 public static string Id_PropertyName = "Id";
 
 /// <summary>
@@ -84,6 +94,43 @@
 private static long _GPSLatitude_scale = (long)System.Math.Pow(10, 6);
 private static long _GPSLongitude_scale = (long)System.Math.Pow(10, 6);
 
+/// <summary>
+/// How the digits past the sixth decimal place of a coordinate are dropped when it is stored.
+/// </summary>
+public enum GPSRounding
+{
+    /// <summary>
+    /// Toward negative infinity, so a stored position is never north or east of the given one.
+    /// This is the default.
+    /// </summary>
+    Floor = 0,
+
+    /// <summary>
+    /// To the nearest millionth of a degree; a value exactly halfway moves away from zero.
+    /// </summary>
+    Nearest = 1
+}
+
+/// <summary>
+/// Stays at Floor unless the record is created with another rounding.
+/// </summary>
+private readonly GPSRounding GPSRounding_private;
+
+/// <summary>
+/// Shared by both coordinates, so that latitude and longitude are always rounded by the same rule.
+/// </summary>
+private static long GPS_ScaleToLong(decimal coordinate, long scale, GPSRounding rounding)
+{
+    decimal scaled = coordinate * scale;
+    if (rounding == GPSRounding.Nearest)
+    {
+        return (long)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+    }
+    // The conversion to double is deliberate: flooring the decimal directly can give a different
+    // result for values just below a whole number, and stored rows were written this way.
+    return (long)System.Math.Floor((double)scaled);
+}
+
 [ColumnAttribute("GPSLatitude")]
 public Nullable<long> GPSLatitude_raw
 {
@@ -106,7 +153,7 @@
     }
     set
     {
-        var ignore = SetProperty(this.GPSLatitude_raw, ServiceDelivery_Briefing.GPSLatitude_ConvertToInt(value), val => this.GPSLatitude_raw = val, GPSLatitude_PropertyName);
+        var ignore = SetProperty(this.GPSLatitude_raw, ServiceDelivery_Briefing.GPSLatitude_ConvertToInt(value, this.GPSRounding_private), val => this.GPSLatitude_raw = val, GPSLatitude_PropertyName);
     }
 }
 
@@ -115,7 +162,16 @@
     // Multiplies by a million, converts to double and floors. For example, 51.50741239 is stored
     // as 51507412, and -0.1278009 gives -127800.9, which floors to -127801. Digits past the sixth
     // place are lost, and negative values move further from zero.
-    return !arg_GPSLatitude.HasValue ? default(Nullable<long>) : (Nullable<long>)(long)System.Math.Floor((double)(Nullable<decimal>)(arg_GPSLatitude.Value * (Nullable<decimal>)_GPSLatitude_scale));
+    return GPSLatitude_ConvertToInt(arg_GPSLatitude, GPSRounding.Floor);
+}
+
+/// <summary>
+/// Converts with the given rounding. For example, 51.5074129 gives 51507412 with Floor and
+/// 51507413 with Nearest.
+/// </summary>
+public static Nullable<long> GPSLatitude_ConvertToInt(Nullable<decimal> arg_GPSLatitude, GPSRounding rounding)
+{
+    return !arg_GPSLatitude.HasValue ? default(Nullable<long>) : GPS_ScaleToLong(arg_GPSLatitude.Value, _GPSLatitude_scale, rounding);
 }
 
 public static string GPSLatitude_PropertyName = "GPSLatitude";
@@ -141,14 +197,23 @@
     }
     set
     {
-        var ignore = SetProperty(this.GPSLongitude_raw, ServiceDelivery_Briefing.GPSLongitude_ConvertToInt(value), val => this.GPSLongitude_raw = val, GPSLongitude_PropertyName);
+        var ignore = SetProperty(this.GPSLongitude_raw, ServiceDelivery_Briefing.GPSLongitude_ConvertToInt(value, this.GPSRounding_private), val => this.GPSLongitude_raw = val, GPSLongitude_PropertyName);
     }
 }
 
 public static Nullable<long> GPSLongitude_ConvertToInt(Nullable<decimal> arg_GPSLongitude)
 {
     // Same floor toward negative infinity as the latitude helper.
-    return !arg_GPSLongitude.HasValue ? default(Nullable<long>) : (Nullable<long>)(long)System.Math.Floor((double)(Nullable<decimal>)(arg_GPSLongitude.Value * (Nullable<decimal>)_GPSLongitude_scale));
+    return GPSLongitude_ConvertToInt(arg_GPSLongitude, GPSRounding.Floor);
+}
+
+/// <summary>
+/// Converts with the given rounding. For example, -0.1278001 gives -127801 with Floor and
+/// -127800 with Nearest.
+/// </summary>
+public static Nullable<long> GPSLongitude_ConvertToInt(Nullable<decimal> arg_GPSLongitude, GPSRounding rounding)
+{
+    return !arg_GPSLongitude.HasValue ? default(Nullable<long>) : GPS_ScaleToLong(arg_GPSLongitude.Value, _GPSLongitude_scale, rounding);
 }
 
 public static string GPSLongitude_PropertyName = "GPSLongitude";
